A shallow copy of an instanced geometry is only half a geometry. Its instance layout, buffer, stride, start location and count come back empty, so its merged layout cannot be read, and with the standard drawer anything set on the copy is ignored when it draws.

A copy should report the original's wrapped geometry and instance settings, following later changes, until it is given its own value; clearing a reference resumes following. Its own values should be what it draws, without affecting the original. It need not return the same standard drawer object, but a custom drawer stays shared. Copies must still never free the original's buffer.

The copy constructor takes over the device, the drawer, the topology and the wrapped Geometry from owner, and it assigns InputLayout. It does not touch InstanceLayout, InstanceBuffer, InstanceStride, StartInstanceLocation or InstanceCount. All five are plain auto-properties, so on a fresh copy they hold null, null, 0, 0 and 0, whatever the original holds. The object looks complete from the outside, because nothing signals that half of its state has been left behind.

Drawing hides this. The copy takes owner.drawer as it stands, and that drawer has been assigned to the original. The standard drawer keeps a single geometry reference and reads the count, start location, stride, instance buffer and wrapped geometry through it. So a copy draws correctly today, but only because the drawer never looks at the copy at all.

The first consequence is the layout. The header comment says InputLayout merges the wrapped geometry's elements with InstanceLayout, and that both must be set before it is read. On a copy InstanceLayout is null, so reading the merged layout most likely throws. The copy constructor itself reads owner.InputLayout, which means that copying a copy runs into the same null array. Anyone who builds an input layout from the copy rather than the original is stuck.

The second consequence is that the setters on a copy do nothing useful. Say the original has InstanceCount 100 and InstanceStride 64. A copy reports 0 and 0. If a caller then sets InstanceCount to 10 on the copy, it reports 10, yet the shared drawer still asks the original and draws 100 instances. Setting Geometry on the copy has the same flaw: the property changes, the picture does not.

The obvious repair is five more assignments in the copy constructor. That makes the numbers right at the moment of copying, but it freezes them. Today a copy drawn after the original's count moves from 100 to 250 draws 250, because the drawer reads the original live. With a snapshot, the copy would report 100 while drawing 250, or, if it also had its own drawer, it would draw a stale 100. Instance counts and buffers are exactly what changes from frame to frame, so I do not want to lose the live behaviour.

Instead I let the copy remember the geometry it was made from, in a private source field, and let each of the six properties answer with its own value if it has one and with the source's value otherwise. The references use null to mean not set. The integers are held as nullable ints, because 0 is a legitimate count or start location: a copy told to draw 0 instances must draw none, and not fall back to 100.

The reference properties carry a small consequence: assigning null to Geometry, InstanceLayout or InstanceBuffer on a copy makes it follow the original again. I consider that reasonable, since a copy with no wrapped geometry or no instance buffer has nothing to draw, and I state it in the comments. On a geometry built from a RenderDevice there is no source, so null reads back as null and unset integers read back as 0, just as the auto-properties give.

Reading through is not enough on its own, because the shared drawer would still bypass the copy. Calling Assign with the copy on the shared instance is out of the question: it would steal the drawer from the original, which would then draw the copy's values. So when the original uses the standard drawer, the copy gets a new DX11InstancedGeometryDrawer assigned to itself. The count of 10 set on the copy then reaches the draw call, and the original keeps drawing 100.

For any other drawer I cannot do this, since I only know it through its interface and have no way to make a second one. Such a drawer stays shared and keeps reading from the geometry it is assigned to, as it does now. I compare the exact type rather than use an is test, because a class derived from the standard drawer may draw differently, and replacing it silently with the base behaviour would be a regression. A caller who wants a custom drawer to honour the copy's own values can give the copy its own instance through AssignDrawer, and the read-through properties supply it with the rest. The visible side effect is that the Drawer of a copy is no longer the same object as the original's in the standard case.

The line that copies Geometry has to go, because it would pin the wrapped geometry as the copy's own value. With the copy now having its own drawer, replacing Geometry on the original would no longer reach the copy's draw, which it does at present. Topology remains a value taken at copy time, because the copy already keeps its own today. I also leave the InputLayout assignment alone: it makes copying a geometry whose layouts are not yet set fail early, and changing when that fails is a separate question.

Ownership needs care, because InstanceBuffer on a copy now returns the original's buffer instead of null. Dispose is guarded by ownsvbo, which the copy constructor sets to false, so a plain copy still frees nothing. The flag is protected, though, and a derived class could turn it on for a copy that holds a buffer of its own. If Dispose went through the property, such a copy without its own buffer would release the original's. I therefore have Dispose look at the backing field, which holds only what was set on that very object. For an original the field and the property are the same thing.

A copy of a copy works by following the chain. With 100 on the original and 10 on the first copy, a second copy made from the first reports 10, and it goes to 100 only if it is made from the original. Its constructor can read the first copy's merged layout, since InstanceLayout now resolves to the original's array. Keeping the source alive costs little new: the shared standard drawer already holds on to the original.

A test should build an original with two wrapped elements, four instance elements, count 100 and stride 64, then check that a copy reports 100, 64 and six merged elements. It should raise the original to 250 and see the copy follow, set 10 and then 0 on the copy and see those values reach the draw while the original stays at 250. It should also pin that a custom drawer is the same object on both, that copying a copy succeeds, and that disposing a copy leaves the original's buffer usable.

@@ -3,7 +3,9 @@
  * in one call. Bind sets the topology and hands input assembly to a drawer, and Draw delegates to
  * the same drawer. The default drawer is DX11InstancedGeometryDrawer, and AssignDrawer can replace
  * it. InputLayout merges the wrapped geometry's elements with InstanceLayout, so Geometry and
- * InstanceLayout must both be set before the layout is read.
+ * InstanceLayout must both be set before the layout is read. A copy made by ShallowCopy follows
+ * the geometry it was made from: the wrapped geometry and the instance settings are read from
+ * there until the copy is given a value of its own.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -26,6 +28,19 @@
         /// </summary>
         protected bool ownsvbo = false;
 
+        /// <summary>
+        /// The geometry this one was copied from, or null when it is not a copy.
+        /// </summary>
+        private DX11InstancedGeometry source;
+
+        // Values set on this very object; null means not set, so that a copy asks its source.
+        private IDxGeometry geometry;
+        private InputElement[] instanceLayout;
+        private SharpDX.Direct3D11.Buffer instanceBuffer;
+        private int? startInstanceLocation;
+        private int? instanceCount;
+        private int? instanceStride;
+
 
         public IDX11GeometryDrawer<DX11InstancedGeometry> Drawer
         {
@@ -33,7 +48,14 @@
         }
 
         
-        public InputElement[] InstanceLayout { get; set; }
+        /// <summary>
+        /// On a copy, null means that the layout of the source is used.
+        /// </summary>
+        public InputElement[] InstanceLayout
+        {
+            get { return instanceLayout ?? (source != null ? source.InstanceLayout : null); }
+            set { instanceLayout = value; }
+        }
 
         public DX11InstancedGeometry(RenderDevice device) : base(device,true)
         {
@@ -43,19 +65,30 @@
         }
         
         /// <summary>
-        /// The drawer is shared, not reassigned, so it still reads the instance buffer, the count
-        /// and the wrapped geometry from owner.
+        /// The wrapped geometry and the instance settings follow owner until they are set here.
+        /// The default drawer is replaced by a new one that reads from this copy. Any other drawer
+        /// is shared, not reassigned, so it still reads from the geometry it was assigned to.
         /// </summary>
         public DX11InstancedGeometry(DxDevice device, DX11InstancedGeometry owner) : base(device,true)
         {
             this.ownsvbo = false;
 
             this.device = owner.device;
-            this.drawer = owner.drawer;
+            this.source = owner;
 
             this.InputLayout = owner.InputLayout;
             this.Topology = owner.Topology;
-            this.Geometry = owner.Geometry;
+
+            // Exact type only: a derived drawer may draw differently and cannot be recreated here
+            if (owner.drawer.GetType() == typeof(DX11InstancedGeometryDrawer))
+            {
+                this.drawer = new DX11InstancedGeometryDrawer();
+                this.drawer.Assign(this);
+            }
+            else
+            {
+                this.drawer = owner.drawer;
+            }
         }
 
         /// <summary>
@@ -87,11 +120,41 @@
             this.drawer.Assign(this);
         }
 
-        public IDxGeometry Geometry { get; set; }
-        public SharpDX.Direct3D11.Buffer InstanceBuffer { get; set; }
-        public int StartInstanceLocation { get; set; }
-        public int InstanceCount { get; set; }
-        public int InstanceStride { get; set; }
+        /// <summary>
+        /// On a copy, null means that the wrapped geometry of the source is used.
+        /// </summary>
+        public IDxGeometry Geometry
+        {
+            get { return geometry ?? (source != null ? source.Geometry : null); }
+            set { geometry = value; }
+        }
+
+        /// <summary>
+        /// On a copy, null means that the buffer of the source is used.
+        /// </summary>
+        public SharpDX.Direct3D11.Buffer InstanceBuffer
+        {
+            get { return instanceBuffer ?? (source != null ? source.InstanceBuffer : null); }
+            set { instanceBuffer = value; }
+        }
+
+        public int StartInstanceLocation
+        {
+            get { return startInstanceLocation ?? (source != null ? source.StartInstanceLocation : 0); }
+            set { startInstanceLocation = value; }
+        }
+
+        public int InstanceCount
+        {
+            get { return instanceCount ?? (source != null ? source.InstanceCount : 0); }
+            set { instanceCount = value; }
+        }
+
+        public int InstanceStride
+        {
+            get { return instanceStride ?? (source != null ? source.InstanceStride : 0); }
+            set { instanceStride = value; }
+        }
 
         /// <summary>
         /// The topology is set here, before the drawer binds the layout and the buffers.
@@ -115,9 +178,10 @@
         {
             if (ownsvbo)
             {
-                if (InstanceBuffer != null)
+                // The field, not the property, which on a copy may return the buffer of the source
+                if (instanceBuffer != null)
                 {
-                    InstanceBuffer.Dispose();
+                    instanceBuffer.Dispose();
                 }
             }
         }
